The final-window tests check only one direction of the best-time rule: a fast first run followed by a slower one, where the saved best must not move. Nothing checks the opposite case, where a later, faster run has to replace the stored best. A bug there would let a player's improvement silently vanish from the window and from the saved prefs, and no test would catch it. Add coverage for a slower first run followed by a faster one: the best time, the saved value and the medal must all follow the faster run.

FinalWindowShowsTimesAndKeepsBest boots with a config that appends `level.1.time.gold=18`. It plays level1 with no dawdling and expects "Your time: 0:15", "Best time: 0:15", a gold medal and `Player.level1.best=15.` in PlayerPrefs.txt. It then returns to the map and replays with `FinishLevel1(2)`. That run shows 0:21 and a silver medal, and the prefs file must be byte-for-byte unchanged. So the test pins "a slower run does not overwrite the best".

The other half of the rule has no test. If the save logic only ever wrote the first time, the existing test would still pass. A first-time save and a refusal to save a worse time both look correct under it. Only a faster second run tells "keeps the better of the two" apart from "keeps the first one".

The obvious new case swaps the order of the two runs that are already proven to work. First run with `FinishLevel1(2)`, then run with `FinishLevel1(0)`. The numbers come straight from the existing assertions. Under the same gold threshold of 18, the dawdling run gives "Your time: 0:21" and silver. The straight run gives "Your time: 0:15" and gold.

So after the first run I expect "Best time: 0:21" and a saved best starting with `Player.level1.best=21.`. After the second run I expect "Best time: 0:15", gold, and the saved value `Player.level1.best=15.`. The stale 21 entry should be gone.

The `=21.` prefix assumes the saved float truncates the same way the display does. The existing pair of "0:15" shown and `best=15.` saved suggests so, so it is probably safe.

Writing this test as a copy of the existing one would duplicate three things. One is the config-writing boot lambda with its long path into Resources/Config. Another is the four-step Play.Do that opens and closes the briefing, plus the SkipDialogs after it. The third is the `File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"))` read. I pull each into a small private static helper next to Child and Clock, in the same style as those and as FinishLevel1.

The boot helper takes the gold time as an int and concatenates it into the `level.1.time.gold=` line. With 18 it produces exactly the text the current lambda writes. It returns the directory that Play.Boot returns. The start helper sends PlaySelectedLevel, waits 0.2, closes the briefing, waits 1.5 and skips dialogs, exactly as the existing test does. The prefs helper just reads the file.

The existing test then uses these helpers, with the same steps and assertions. One detail needs care. The second run in the existing test puts "click -450 250" in the same Play.Do call as the level start. Using the helper splits that into `Play.Do("click -450 250")` followed by the helper's own Play.Do. Play.Do takes a sequence of commands and probably runs them in order, so running the click first as its own call should behave the same. The assertions in that test stay untouched, including the strict equality of the prefs file before and after the slower run.

I considered folding the new order into the existing test as a third run. That would make one long test depend on the state of two earlier runs. It would also blur which rule broke when it fails. A separate Fact with its own boot keeps the prefs directory fresh, so the first run really is the first save.

I also considered a bronze case with a larger dawdle. But nothing in these tests shows what time a bigger dawdle gives, or where the silver threshold lies. That would be guessing.

Edge cases the new test pins are these. The best time shown in the window after the first run must equal that run's own time, because there is no earlier best. After the faster run, the window's best line must show the new time and not the stored old one. The medal follows the current run's time, not the best. The saved prefs must contain the new value, and the old prefix must no longer appear. The test also returns through `send BriefingFinal NextScene` and checks that the loaded level is "Map", as the existing test does. It ends with `Assert.Empty(Play.Errors())`. Nothing in the checks of the existing tests is loosened.

@@ -14,6 +14,23 @@
     private static float Clock()
     {
         return TaskManager.GetInstance().GetLevelTime();
+    }
+
+    private static string BootWithGoldTime(int seconds)
+    {
+        return Play.Boot(d => File.WriteAllText(Path.Combine(d, "config.txt"),
+            File.ReadAllText(Path.Combine(Program.FindRepositoryRoot(), "Resources", "Config", "config.txt")) + "\nlevel.1.time.gold=" + seconds + "\n"));
+    }
+
+    private static string Prefs(string dir)
+    {
+        return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+    }
+
+    private static void StartLevel1()
+    {
+        Play.Do("send MapManager PlaySelectedLevel", "wait 0.2", "send Briefing Close", "wait 1.5");
+        Play.SkipDialogs();
     }
 
     private static void FinishLevel1(int dawdle)
@@ -58,12 +75,10 @@
     [Fact]
     public void FinalWindowShowsTimesAndKeepsBest()
     {
-        string dir = Play.Boot(d => File.WriteAllText(Path.Combine(d, "config.txt"),
-            File.ReadAllText(Path.Combine(Program.FindRepositoryRoot(), "Resources", "Config", "config.txt")) + "\nlevel.1.time.gold=18\n"));
-        Play.Do("send MapManager PlaySelectedLevel", "wait 0.2", "send Briefing Close", "wait 1.5");
-        Play.SkipDialogs();
+        string dir = BootWithGoldTime(18);
+        StartLevel1();
         FinishLevel1(0);
-        string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+        string prefs = Prefs(dir);
         Assert.Contains("Player.level1.best=15.", prefs);
         Assert.Equal("Your time: 0:15", Play.Text("text_your_time"));
         Assert.Equal("Best time: 0:15", Play.Text("text_best_time"));
@@ -73,13 +88,42 @@
 
         Play.Do("send BriefingFinal NextScene");
         Assert.Equal("Map", Application.loadedLevelName);
-        Play.Do("click -450 250", "send MapManager PlaySelectedLevel", "wait 0.2", "send Briefing Close", "wait 1.5");
-        Play.SkipDialogs();
+        Play.Do("click -450 250");
+        StartLevel1();
         FinishLevel1(2);
         Assert.Equal("Your time: 0:21", Play.Text("text_your_time"));
         Assert.Equal("Best time: 0:15", Play.Text("text_best_time"));
         Assert.Equal("medal_silver", Play.Get<tk2dSprite>("medal").CurrentSpriteName);
-        Assert.Equal(prefs, File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")));
+        Assert.Equal(prefs, Prefs(dir));
+        Assert.Empty(Play.Errors());
+    }
+
+    /// <summary>
+    /// A slower first run sets the best time; a faster second run replaces it in the final window
+    /// and in the saved prefs, and earns the higher medal.
+    /// </summary>
+    [Fact]
+    public void FasterRunReplacesBestTime()
+    {
+        string dir = BootWithGoldTime(18);
+        StartLevel1();
+        FinishLevel1(2);
+        Assert.Contains("Player.level1.best=21.", Prefs(dir));
+        Assert.Equal("Your time: 0:21", Play.Text("text_your_time"));
+        Assert.Equal("Best time: 0:21", Play.Text("text_best_time"));
+        Assert.Equal("medal_silver", Play.Get<tk2dSprite>("medal").CurrentSpriteName);
+
+        Play.Do("send BriefingFinal NextScene");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Play.Do("click -450 250");
+        StartLevel1();
+        FinishLevel1(0);
+        string prefs = Prefs(dir);
+        Assert.Contains("Player.level1.best=15.", prefs);
+        Assert.DoesNotContain("Player.level1.best=21.", prefs);
+        Assert.Equal("Your time: 0:15", Play.Text("text_your_time"));
+        Assert.Equal("Best time: 0:15", Play.Text("text_best_time"));
+        Assert.Equal("medal_gold", Play.Get<tk2dSprite>("medal").CurrentSpriteName);
         Assert.Empty(Play.Errors());
     }
 
